The editable control can be moved one pixel at a time with the arrow keys. Its size, though, can only be changed by dragging the small corner and edge handles. Fine-tuning a width or height by a single pixel that way is fiddly.

Holding Shift with an arrow key should resize the selected control by one pixel instead of moving it. Left and Up make it narrower or shorter. Right and Down make it wider or taller. The control must never drop below the size floor the handles already enforce, and must never grow past the parent's area. Plain arrows should keep moving the control as before.

Today keyTextBox_KeyDown treats the four arrow key values 37 to 40 only as moves. Each one changes targetControl.Left or Top by one pixel. Then it calls placeHandles, then adjustControlPos, then resets Visible to true. Nothing in the key path touches Width or Height. The only way to resize is handle_MouseMove, which needs a pointer drag on a 7-pixel handle. Exact sizing by keyboard is missing, even though the helper TextBox already receives every key while the control is selected.

My plan is to look at e.Shift inside the arrow branch. With Shift held, the arrows resize. Without it, the existing move lines run unchanged. I keep the left and top edges fixed and change only the width or height. Left and Up shrink by one pixel, and Right and Down grow by one. This mirrors the right and bottom handle cases in handle_MouseMove, which also leave x and y alone and change only the size. It also keeps one clear rule: the arrow points to where the far edge goes.

I considered moving the left or top edge for Left and Up, the way handles 0 and 7 do. That would mean two different edges move depending on the key, which is harder to predict. It would also change Left while shrinking, which the clamping in adjustControlPos was not written for.

The floor is MinSize, which the handle drags already use. I only shrink while the current width or height is greater than MinSize. That differs slightly from the ternary in handle_MouseMove, which would raise a size below MinSize up to MinSize. With my check, a control that is already smaller than the floor is never enlarged by a shrink key.

Growth stops once Left plus Width reaches the parent's ClientRectangle.Width, and the same for Top plus Height against the client height. This matches the clamp that targetControl_MouseMove applies while dragging. Because the client size is never larger than the outer size that adjustControlPos checks against, the later call to adjustControlPos has nothing to correct. So it will not shift the control after placeHandles has already positioned the handles around it. If I let the width grow and relied on adjustControlPos instead, it would move Left back. The handles placed just before would then be one pixel off.

The new size goes through targetControl.SetBounds, the same single call the handle resize uses. Rectangle comes from System.Drawing, which is already imported. The rest of the branch stays shared: placeHandles, adjustControlPos and the Visible reset. Ctrl still sets _IsCtrlKey through the separate value-17 check. Pressing Shift alone sends value 16, which matches no branch.

Some comments change to match. The file header, the MinSize summary, the keyTextBox summary and the comment above the arrow branch all describe arrow keys as move-only or MinSize as a handle-drag floor. Each now also mentions Shift+arrow resizing.

Some examples. Take a target at (100,50), size 80×40. Today Shift+Right moves it to Left 101. With the change it stays at Left 100 and becomes 81×40, and Shift+Up makes it 80×39. With a width of 10 and MinSize 10, Shift+Left leaves the width at 10. With client width 300, Left 220 and width 80, the right edge is already at 300, so Shift+Right leaves the width at 80. A plain Right arrow still gives Left 101.

A test should cover several cases. Each Shift+arrow should change only the expected dimension and leave Left and Top alone. The floor should hold at MinSize, and a control that starts smaller than MinSize should keep its size. Growth should stop at the client edge. Plain arrows should still move by one pixel.

@@ -1,6 +1,7 @@
 /*
  * Makes an existing control editable on its parent: it can be dragged, resized from eight corner
- * and edge Label handles, nudged with arrow keys and removed with Delete. A zero-size TextBox in
+ * and edge Label handles, nudged with arrow keys, grown or shrunk one pixel at a time with
+ * Shift+arrow keys and removed with Delete. A zero-size TextBox in
  * the same parent takes focus on each click and receives the keys. A drag runs between the
  * target's MouseDown and MouseUp through isMoving and mouseOffset. A resize runs between a
  * handle's MouseDown and MouseUp through isResizing and bounds captured at the press, and only
@@ -16,8 +17,8 @@
     public class BarcodeControl
     {
         /// <summary>
-        /// The size floor for handle drags; left and top edges also stop this far short of the
-        /// opposite edge.
+        /// The size floor for handle drags and Shift+arrow shrinking; left and top edges also
+        /// stop this far short of the opposite edge.
         /// </summary>
         private const int MinSize = 10;
         /// <summary>
@@ -33,7 +34,8 @@
         public bool _IsCtrlKey = false;
 
         /// <summary>
-        /// Holds focus so that arrow, Delete and Ctrl key presses reach keyTextBox_KeyDown.
+        /// Holds focus so that arrow (plain or with Shift), Delete and Ctrl key presses reach
+        /// keyTextBox_KeyDown.
         /// </summary>
         private TextBox keyTextBox;
         private Control targetControl;    //要控制的控件
@@ -104,11 +106,31 @@
 
         private void keyTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each arrow key shifts the target one pixel. The handles follow first, and
-            // adjustControlPos may hide the target while clamping, hence the Visible reset.
+            // Each plain arrow key shifts the target one pixel; with Shift held it resizes the
+            // target by one pixel instead. The handles follow first, and adjustControlPos may
+            // hide the target while clamping, hence the Visible reset.
             if (e.KeyValue == 37 || e.KeyValue == 38 || e.KeyValue == 39 || e.KeyValue == 40)//上下左右键
             {
-                if (e.KeyValue == 37)
+                if (e.Shift)
+                {
+                    // Left and top stay fixed. Left/Up shrink down to MinSize, Right/Down grow
+                    // only while the far edge stays inside the parent's client area.
+                    int ctrWidth = targetControl.Width;
+                    int ctrHeight = targetControl.Height;
+                    Rectangle client = targetControl.Parent.ClientRectangle;
+
+                    if (e.KeyValue == 37 && ctrWidth > MinSize)
+                        ctrWidth -= 1;
+                    else if (e.KeyValue == 38 && ctrHeight > MinSize)
+                        ctrHeight -= 1;
+                    else if (e.KeyValue == 39 && targetControl.Left + ctrWidth < client.Width)
+                        ctrWidth += 1;
+                    else if (e.KeyValue == 40 && targetControl.Top + ctrHeight < client.Height)
+                        ctrHeight += 1;
+
+                    targetControl.SetBounds(targetControl.Left, targetControl.Top, ctrWidth, ctrHeight);
+                }
+                else if (e.KeyValue == 37)
                     targetControl.Left -= 1;
                 else if (e.KeyValue == 38)
                     targetControl.Top -= 1;
